The results of a finished social login can mix two answers. If the same operation object runs twice and the second answer lacks the user profile, UserName still holds the name from the first run beside the new token. An answer that fails halfway leaves some results filled in and others not. IsNewUser, UserToken and UserName should describe the latest run only: back at their defaults once a new run is set up, and still there if its answer cannot be read. Callers also need one direct way to ask whether the answer brought both a token and a user name.

OperationResult walks the top-level members of the answer and writes straight into newUser, usrToken and usrname whenever it meets a name it knows. Nothing puts those fields back before the walk starts. The header comment promises that members missing from the answer leave their defaults, but that is only true the first time an object is used. On any later run, a missing member leaves whatever the previous answer wrote.

A concrete pair of answers shows it. The first holds newaccount true, an accesstoken with key "k1" and a userprofile with username "user1". The second holds newaccount false and an accesstoken with key "k2", but no userprofile. Under the present lines the object then reports false, "k2" and "user1": a fresh token paired with a name that came with another one. With the new lines the third value is null, because nothing in the second answer supplied it.

The other half of the problem is the partial answer. Suppose newaccount is true, accesstoken carries key "k3", and userprofile arrives last as a plain string instead of an object. The cast to JsonObjectCollection throws, but by then newUser is already true and usrToken is already "k3". A caller that handles the exception and looks at the object sees something resembling a successful login. After the change the same answer throws in the same place, and the three results stand at false, null and null.

I treat both as one fault: the fields serve as scratch space while the answer is being read. So OperationResult collects into three locals, answerNewUser, answerToken and answerName, and copies them into the fields only after the loop has finished. Either every result comes from one fully read answer, or none does. The locals start at the documented defaults, so a missing member needs no special branch.

Collecting into locals alone would still leave the old values in place when reading throws, so the fields also have to be cleared. I do that through a small ClearResult method at the start of OperationResult, and again at the start of SetUpParameters. The second call covers a run that never gets an answer at all, for example because the request itself fails. The header comment says the caller sets its inputs before the operation runs and that SetUpParameters turns them into POST parameters, so that method is the natural point where a new run begins. That the base class calls it on every run is probably so, but it should be checked; the call in OperationResult holds regardless.

I could instead tell callers to create a new operation for every login. The social login form does create one with new and reads the three results from it, so it probably never meets the stale name. But OpSocialType and ConfirmCode are settable, which invites reuse, and a fresh object does nothing for the answer that breaks halfway. Keeping the guarantee inside the class costs little and covers both cases.

The two nested loops, one under accesstoken and one under userprofile, do the same job with different names. Since both now have to fill a local, I fold them into a private ReadMember that takes the section, the member name and the value to keep if that member is absent. The last argument matters. Today a later key overwrites an earlier one, and if accesstoken itself appeared twice with no key in the second, the first key would survive. Passing the current local as the fallback keeps exactly that outcome, whereas returning null for a missing member would quietly alter it.

The casts keep their strictness. The answer and both sections must still be object collections, newaccount must still be a boolean, and key and username are still cast to string. I do not want to soften these here, because a malformed answer that passes silently is harder to diagnose than an exception. Only the state left behind differs, not whether or where reading fails.

With the results now trustworthy as a set, it makes sense to let a caller ask about the set. IsLoginComplete is true when both the token and the user name are present and non-empty. For the second answer in my first example it is false, even though UserToken is "k2"; for the first answer it is true. I leave IsNewUser out of the condition, because false is a perfectly ordinary value there and cannot be told apart from an absent member. The property is computed from the fields, so it can never disagree with them.

I considered throwing when the token or name is missing, and decided against it. The header comment describes absent members as leaving defaults, so callers may rely on a quiet null, and a new exception would change what they get. A property they can choose to read adds the information without forcing it on anyone. Existing reads of UserName, UserToken and IsNewUser keep compiling, and on a fresh object with a well-formed answer they return the same values as before.

Comments need to follow. The header has to say that the results belong to the latest run and are filled in together, and the summary on SetUpParameters has to mention that earlier results are dropped. Its statement about unlisted SocialType values stays true, since the switch itself is untouched. I also do not touch the parameters collection: whether it is emptied between runs is a matter for the base class and still has to be checked by anyone planning to reuse an operation.

Tests should pin four things, probably through a small subclass that exposes the protected methods. A full answer fills all three results and makes IsLoginComplete true. A second answer without userprofile gives a null UserName and a false IsLoginComplete. An answer with a malformed userprofile after a good accesstoken throws and leaves all defaults, even when an earlier answer was complete. Finally, setting up parameters after a successful answer clears the results before any new answer arrives.

@@ -2,8 +2,10 @@
  * Completes a social-network login on the API. The caller sets OpSocialType, ConfirmCode and, for
  * Twitter, Verifier before the operation runs. SetUpParameters turns these into POST parameters.
  * OperationResult then reads the answer into IsNewUser, UserToken and UserName, which are meant to
- * be read after the operation finishes. Members missing from the answer leave their defaults:
- * false for IsNewUser, null for the strings.
+ * be read after the operation finishes. They describe the latest run only: they go back to their
+ * defaults (false for IsNewUser, null for the strings) when a run is set up, and are filled in
+ * together once the whole answer has been read. Members missing from the answer leave the
+ * defaults. IsLoginComplete tells whether the answer held both a token and a user name.
  */
 using System.Net.Json;
 
@@ -27,6 +29,14 @@
         {
             get { return newUser; }
         }
+        /// <summary>
+        /// True when the latest answer held both an access token and a user name. False before the
+        /// first answer, after an answer that could not be read, and when either one is missing.
+        /// </summary>
+        public bool IsLoginComplete
+        {
+            get { return !string.IsNullOrEmpty(usrToken) && !string.IsNullOrEmpty(usrname); }
+        }
         public string ConfirmCode
         {
             get { return code; }
@@ -49,9 +59,12 @@
         /// <summary>
         /// Every listed service sends its name and the confirmation code as token; only Twitter
         /// also sends a verifier. Any other SocialType value adds no parameters at all.
+        /// The results of an earlier run are dropped first.
         /// </summary>
         protected override void SetUpParameters()
         {
+            ClearResult();
+
             switch(sType)
             {
                 case OAuthOpUserSocialInitLogin.SocialType.facebook:
@@ -72,6 +85,13 @@
 
         protected override void OperationResult(JsonObject resultObject)
         {
+            ClearResult();
+
+            // Collected here first, so that an answer that fails halfway leaves no partial result.
+            bool answerNewUser = false;
+            string answerToken = null;
+            string answerName = null;
+
             // The answer must be a JSON object collection, or the cast throws. Top-level members
             // are matched by name, and any other member is ignored.
             foreach (JsonObject obj in (JsonObjectCollection)resultObject)
@@ -79,29 +99,24 @@
                 if (obj.Name == "newaccount")
                 {
                     // Throws if newaccount is not a boolean.
-                    newUser = (bool)obj.GetValue();
+                    answerNewUser = (bool)obj.GetValue();
                 }
                 if (obj.Name == "accesstoken")
                 {
-                    // The token is taken from the key member inside accesstoken; a later key
-                    // overwrites an earlier one.
-                    foreach (JsonObject resObj in (JsonObjectCollection)obj)
-                    {
-                        if (resObj.Name == "key")
-                            usrToken = (string)resObj.GetValue();
-                    }
+                    // The token is taken from the key member inside accesstoken.
+                    answerToken = ReadMember(obj, "key", answerToken);
                 }
                 if (obj.Name == "userprofile")
                 {
-                    foreach (JsonObject resObj in (JsonObjectCollection)obj)
-                    {
-                        // The user name is read from the nested userprofile object, not from the
-                        // top level.
-                        if (resObj.Name == "username")
-                            usrname = (string)resObj.GetValue();
-                    }
+                    // The user name is read from the nested userprofile object, not from the
+                    // top level.
+                    answerName = ReadMember(obj, "username", answerName);
                 }
             }
+
+            newUser = answerNewUser;
+            usrToken = answerToken;
+            usrname = answerName;
         }
 
         protected override string HttpMethod
@@ -113,5 +128,27 @@
         {
             get { return Program.API_URL + "/user/socials/finishlogin"; }
         }
+
+        private void ClearResult()
+        {
+            newUser = false;
+            usrToken = null;
+            usrname = null;
+        }
+
+        /// <summary>
+        /// Reads a string member of a nested object. A later member of the same name overwrites an
+        /// earlier one; without any such member the fallback is returned.
+        /// </summary>
+        private static string ReadMember(JsonObject section, string memberName, string fallback)
+        {
+            string result = fallback;
+            foreach (JsonObject member in (JsonObjectCollection)section)
+            {
+                if (member.Name == memberName)
+                    result = (string)member.GetValue();
+            }
+            return result;
+        }
     }
 }
